When a new other stock-in bill is opened, it carries the base account-currency values. When a saved one is opened, it does not, so the page cannot show or use those values on an existing bill.

The bill page should get them for both new and saved bills, in one place: an entry named `sysbaseaccountcurrency` on the bill. Nothing stored in a saved bill may be replaced by them. New bills keep the values where they are today. Code that creates the bill helper the way it does now should get the same bills as before, with no extra lookup.

The two ways of producing a bill treat the base account-currency values differently. NewBill reads them through GetSysBaseAccountCurrency, asks BillUtils for a fresh bill of type 201 and copies the values straight into that bill. LoadBill reads the index record, sets billincludefile, has BillUtils fill in the rest and never looks at the account currency. A page that depends on these values therefore has them on a blank bill and lacks them once the same bill is saved and reopened.

The obvious move is to repeat in LoadBill what NewBill does, that is, copy the values into the loaded bill. I do not want that. A fresh bill has nothing of its own to lose, but a saved bill comes with stored fields, and CopyTo probably writes over any field of the same name. If a stored bill had a field with the value 2 and the base values had the same field with the value 1, a flat copy would most likely show 1. The user would then see a value that was never saved with that bill, and might save it back.

Filling in only the missing fields would avoid this, but it means enumerating keys and testing for presence, and the code here relies on nothing beyond the indexer and CopyTo for these objects. It would also leave the page unable to tell whether a field came from the bill or from the base settings. A separate entry solves both: the bill keeps every field as loaded, and the base values sit beside them under one name, sysbaseaccountcurrency. The name follows the method that already fetches them and uses the lower-case form of the other page entries such as billincludefile.

If only saved bills had that entry, the page would need two ways of reading the same thing: flat fields on a new bill and a nested object on a saved one. So new bills get the entry too. The flat copy in NewBill stays exactly where it is, since scripts probably read those fields already, and the entry is set after it. The object NewBill has already fetched is reused, so a new bill costs no second lookup.

Then there is the question of who receives the entry. The helper class is public, and other parts of the program may construct it with just a DbHelper, for instance to read a bill for some purpose that has nothing to do with this page. Those callers should not suddenly find an additional object in the bill or pay for a lookup they never use. I therefore make it a choice at construction. The existing one-argument constructor keeps its signature and means "without the entry"; a second constructor takes the choice as a bool. CreateBillHelper, which serves this page, passes true.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the only constructor's signature, which matters to assemblies already built against it and to anything that creates the helper by reflection with a single argument. Chaining the old constructor to the new one keeps a single spot where the field is assigned, and the field can then be readonly.

Putting the values in the page Context instead would be another route, but CreateBillHelper and the helper are where a DbHelper is at hand, and the values belong with the bill that the page is handling. Doing it in the helper also means that a new bill and a loaded bill take the same path to the entry, through one small private method that checks the choice, fetches the values if the caller has none, and sets them.

Take bill id 57 with an existing index record. Today LoadBill(57) gives the index fields, billincludefile and whatever LoadOtherOutBill adds, and no account-currency entry of its own making. With the change, the page's helper gives the same bill plus sysbaseaccountcurrency holding the object returned by GetSysBaseAccountCurrency. A helper built with only a DbHelper still gives what it gives today, and the currency lookup is not made.

Take an id with no index record. LoadBill returns null today, before the attachment step, and it must go on doing so. The new step therefore belongs after that check, and I place it after LoadOtherOutBill so that nothing done there can replace the entry. The comment beside the null check lists the steps that are skipped, so it has to mention the account-currency step as well.

A related case is a lookup that yields null. NewBill calls CopyTo on the result and so fails already in that situation; I leave that alone. On a saved bill the entry would simply hold null, and the bill still opens. That seems right for an existing document: missing base settings are no reason to refuse to show it. It does mean that a page script should test the entry before reading from it.

Saving needs a thought too, because the page may send the additional entry back with the bill, and SaveBill hands the bill to PassVchOtherInBill as it is. New bills already carry the flat currency values, and loaded ones carry billincludefile, which is also set outside the index record, so the save code probably picks the fields it knows and ignores the rest. That still has to be checked for a nested object. I do not alter the save path here.

Tests should pin down four things. A page helper's new bill has both the flat values and the entry. A page helper's loaded bill has the entry while every stored field keeps its value, including one that shares a name with a base value. A missing record still yields null. A helper built with the single argument yields bills without the entry, in both NewBill and LoadBill.

@@ -3,7 +3,9 @@
  * Initialize. Through the overrides the base GoodsBillService calls, it reports bill type 201 and
  * supplies an OtherInBillHelper bound to the request's DbHelper. The helper builds new bills with
  * the base account-currency values added and loads saved bills with an attachment flag and cost
- * markers. It hands every save to PassVchOtherInBill.
+ * markers. On request, which is how OtherInBillService creates it, the helper also puts the base
+ * account-currency values on new and loaded bills as one separate entry, sysbaseaccountcurrency.
+ * It hands every save to PassVchOtherInBill.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -34,7 +36,9 @@
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
-            return new OtherInBillHelper(dbHelper);
+            // The page reads the base account-currency values from the same entry on new and on
+            // saved bills, so it asks the helper to add that entry.
+            return new OtherInBillHelper(dbHelper, true);
         }
 
         protected override int GetBillType()
@@ -47,10 +51,32 @@
 
     public class OtherInBillHelper : GoodsBillHelper
     {
+        // Page scripts read the base account-currency values from the bill under this name.
+        private const string BaseCurrencyKey = "sysbaseaccountcurrency";
+
+        // Whether NewBill and LoadBill add the BaseCurrencyKey entry to the bills they return.
+        private readonly bool withBaseCurrency;
+
+        /// <summary>
+        /// Creates a helper whose bills do not carry the separate account-currency entry.
+        /// </summary>
+        /// <param name="dbHelper"></param>
         public OtherInBillHelper(DbHelper dbHelper)
+            : this(dbHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses whether its bills carry the account-currency entry.
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="withBaseCurrency">true to add the entry to new and loaded bills</param>
+        public OtherInBillHelper(DbHelper dbHelper, bool withBaseCurrency)
             : base(dbHelper)
         {
+            this.withBaseCurrency = withBaseCurrency;
         }
+
         /// <summary>
         /// 获取期初
         /// </summary>
@@ -68,6 +94,8 @@
             IHashObject bill = BillUtils.NewGoodsBill(dbHelper, 201);
             // The base account-currency values are copied into the new bill before it is returned.
             AccountCurrency.CopyTo(bill);
+            // The values already read above are reused for the separate entry.
+            AddBaseCurrencyEntry(bill, AccountCurrency);
             return bill;
         }
 
@@ -75,11 +103,15 @@
         public override IHashObject LoadBill(int billnumberId)
         {
             IHashObject bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
-            // A missing index record yields null, and the attachment and detail steps are skipped.
+            // A missing index record yields null, and the attachment, detail and account-currency
+            // steps are skipped.
             if (bill == null)
                 return null;
             bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 201);
             BillUtils.LoadOtherOutBill(dbHelper, bill);
+            // Unlike in NewBill, the values are not copied into the bill itself, because they could
+            // replace fields that were saved with it.
+            AddBaseCurrencyEntry(bill, null);
             // Without the cost-price permission, the bill and every detail row are marked
             // nocostlimit. The cast expects details to hold a HashObjectList once LoadOtherOutBill
             // has run.
@@ -96,6 +128,22 @@
 
         }
 
+        /// <summary>
+        /// Puts the base account-currency values on the bill as one separate entry, if this helper
+        /// was created to do so. The other fields of the bill are left alone.
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="accountCurrency">values already read, or null to read them here</param>
+        private void AddBaseCurrencyEntry(IHashObject bill, IHashObject accountCurrency)
+        {
+            // The check comes first so that a helper without the entry makes no extra lookup.
+            if (!withBaseCurrency)
+                return;
+            if (accountCurrency == null)
+                accountCurrency = GetSysBaseAccountCurrency();
+            bill[BaseCurrencyKey] = accountCurrency;
+        }
+
         //保存单据
         public override IHashObjectList SaveBill(IHashObject bill)
         {
